The friends inviter gives no running indication of how many friends are ticked. Widgets outside the visible part of the list are easy to forget, so with a long list the player cannot tell how many people are about to be invited without scrolling through it all. The form should be able to show how many friends are selected out of how many are listed, and this should stay right when single friends are ticked, when check-all is used and when new friends arrive. The wording should be adjustable in the inspector, and forms set up without such a display must keep working as they do.

The form already works out the number I want to display. When a single friend is toggled, OnFriendToggled walks selectableFriends and adds up every widget whose SelectedToggle is on, leaving the result in checkedCount. That local only serves the check-all toggle, which mirrors whether every widget is ticked. The player sees the check-all state, which separates all from not all, but nothing that tells two ticked friends from twenty.

The serialized references cover a button, a layout group, a scroll rect and the check-all toggle, but no label. I add an optional Text reference beside them, plus a format string defaulting to "{0} / {1}", where the first value is the number ticked and the second the number listed. Text comes from the same UI library as Toggle and ScrollRect, so no new import is needed. Keeping the format in the inspector lets a designer write a sentence or a translated phrase without touching code. The catch is that a malformed format would make string.Format throw, which I accept for a value set by a developer.

The label has to be optional. Prefabs that exist today have nothing assigned to the new field, and the gift sending screen makes this form visible and waits for its callback, so a missing label must not break that path. The refresh therefore returns at once when the reference is unset, and toggling, check-all and the arrival of friends then do what they do now.

The first refresh point is the single toggle. Take a list of 12 friends with 3 ticked, where the player ticks a fourth. Under the present lines checkedCount becomes 4 and nothing on screen shows that number. Under the new lines the same 4 is written to the label as "4 / 12", and checkedCount still carries the same value into the check-all logic below. I move the counting loop into a small helper, since the other refresh points need the identical count and a second copy of the rule could drift.

Refreshing only there would miss check-all. OnFriendToggled returns immediately while ignoreSingleToggle is set, and that flag is cleared only after the loop that writes value to every widget. With the same 12 friends, ticking check-all would leave the label at "4 / 12" although all are selected. So I refresh once after the loop, when every isOn is final, giving "12 / 12", or "0 / 12" when check-all is cleared. One write after the loop is also better than letting each widget's event through, which would recount the list for every friend and show intermediate numbers.

The third point is the arrival of friends. A new widget gets its listener and is appended to selectableFriends, but no toggle event has to follow, so the total would go stale. Refreshing after the loop that adds widgets covers this: if a thirteenth friend appears while 4 are ticked, and the new widget starts unticked as it probably does, the label moves from "4 / 12" to "4 / 13". The refresh sits outside the loop so that it also runs when nothing was added, which gives the label a proper first value, "0 / 0" for an empty list. Showing the form probably goes through this same method, which should be confirmed, because the label would otherwise keep its prefab text until the first toggle.

I considered keeping a counter that goes up and down with each toggle event. It would avoid a walk over the list, but it would have to account for the events swallowed during check-all and for any widget that starts out ticked. Reading the toggles is simpler and cannot disagree with them, and the single toggle handler already pays for that walk.

A test should assign a label and pin the text after ticking one friend, unticking it, using check-all both ways, and adding a friend while some are ticked. It should also run the same steps with no label and expect no exception. I leave the check-all state itself alone when a friend arrives; the label simply reports what the toggles say at that moment.

@@ -26,6 +26,11 @@
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private Toggle checkAllToggle;
 
+    [Header("Selection count (optional)")]
+    [SerializeField] private Text selectedCountText;
+    // {0} is the number of ticked friends, {1} the number of listed friends.
+    [SerializeField] private string selectedCountFormat = "{0} / {1}";
+
     /// <summary>
     /// Each flag is set while one side writes the other side's toggle, so the onValueChanged that
     /// results is swallowed instead of bouncing back.
@@ -139,6 +144,9 @@
 
             ArrayUtility.Add(ref selectableFriends, widget);
         }
+
+        // Adding a widget raises no toggle event, so the total is refreshed here.
+        RefreshSelectedCount(CountSelected());
     }
 
     private void OnBackButtonClicked(object[] objs)
@@ -192,14 +200,8 @@
             return;
         }
 
-        int checkedCount = 0;
-        for (int i = 0; i < selectableFriends.Length; i++)
-        {
-            if (selectableFriends[i].SelectedToggle.isOn)
-            {
-                checkedCount++;
-            }
-        }
+        int checkedCount = CountSelected();
+        RefreshSelectedCount(checkedCount);
 
         // Check-all mirrors whether every widget is ticked: unticking one friend clears it, and
         // ticking the last unticked one sets it.
@@ -229,6 +231,33 @@
             selectableFriends[i].SelectedToggle.isOn = value;
         }
         ignoreSingleToggle = false;
+
+        // The single toggle events were ignored above, so the count is refreshed once at the end.
+        RefreshSelectedCount(CountSelected());
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
+        for (int i = 0; i < selectableFriends.Length; i++)
+        {
+            if (selectableFriends[i].SelectedToggle.isOn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshSelectedCount(int selectedCount)
+    {
+        // The label is optional, so forms set up without one keep working.
+        if (selectedCountText == null)
+        {
+            return;
+        }
+
+        selectedCountText.text = string.Format(selectedCountFormat, selectedCount, selectableFriends.Length);
     }
 
     private void Show()
